Opening the search panel on the personal feature proposal page only makes the panel visible. The user then has to tap the term field before typing, although typing a term is the usual reason to open the panel. Nothing on the page lets go of the field when the panel is hidden either, so the keyboard can stay up over the list.

When the panel appears, the term field should be ready for typing, provided it is showing. When the panel is hidden, the field should give up the focus. Opening the page must not bring up the keyboard by itself.

The search panel is a StackLayout whose visibility is bound to IsSearchVisible, and that binding, together with the same one on the separator below it, is all that happens when the user opens or closes it. The panel and the term entry are local variables of InitializeComponent, so once the page is built no code in it holds a reference to either. Nothing reacts when the panel appears, and the entry stays unfocused until it is tapped.

Take a page where IsSearchVisible goes from false to true. Under the present lines the panel's IsVisible becomes true, the entry's IsFocused stays false and no keyboard comes up. Under the new lines the same change queues a call that focuses the entry, so IsFocused should become true and the next key press lands in the field. Going back from true to false today only hides the panel and the separator below it. With the change, a focused entry is also told to unfocus.

Focus is a matter for the view, so I want to keep it in the page and not ask the view model for a new property or event. The page already learns everything it needs through the IsVisible binding. Listening to PropertyChanged on the panel and filtering on IsVisibleProperty.PropertyName gives me one spot that covers both directions.

The obvious alternative is to react to the toolbar button that toggles the panel. That would tie the focus to one way of opening it and would rely on the command having finished its work by the time the click handler runs. If the view model ever shows or hides the panel for another reason, the button route misses it. The visibility of the panel is the fact I actually care about, so I follow that.

Focusing directly inside the handler is tempting but fragile. The page subscribes while it is being built, so its handler probably runs before the platform renderer has processed the same property change, and the native field would still be hidden when asked to take the focus. Platforms tend to refuse that silently. I therefore post the focus request with Device.BeginInvokeOnMainThread, which lets the current change finish first. Hiding needs no such delay, because letting go of the focus is best done while the field still has it.

Deferring opens a small window in which the state can change. If the user taps twice quickly, the panel can be hidden again before the queued call runs. FocusSearchEntry therefore checks searchLayout.IsVisible again at that moment and does nothing if the panel is gone. It also checks searchEntry.IsVisible, since the entry can be hidden separately from the panel, probably when no further term can be entered. In that case the focus stays where it is, and I do not push it to the status combo box, because that could open a list nobody asked for.

The first binding pass deserves a thought. A layout starts with IsVisible true, so a view model that starts with IsSearchVisible false produces one change to false as soon as the binding context arrives. That reaches the hiding branch, where Unfocus on an entry without focus has no effect. A view model that starts with true causes no change at all, so the keyboard does not come up on arrival. Only a later switch to true brings the focus in. I still have to check that the view model does not make that switch itself during navigation.

The order of construction matters too, because the handler uses both controls. I subscribe where the finished panel is added to contentLayout, at which point both fields have been assigned. Subscribing right after creating the panel would also work as long as no binding context is present, but it would rest on that assumption for no gain. Turning the two locals into fields leaves the rest of the building code as it is, since the names do not change. The page is its own publisher and subscriber here, so the handler keeps nothing alive beyond the page.

For the rest of the program nothing moves. The page is registered for navigation together with its view model and is reached by its name from the intro page's view model, and it keeps its parameterless constructor. No new binding or text is needed. The comment at the top describes what the panel does, so I extend it with the focus behaviour.

A test should set a binding context with IsSearchVisible false and assert that the entry does not ask for focus, then switch to true and assert one focus request after the main thread queue has run. Further cases are true followed at once by false, which must end without a request, and an entry whose own IsVisible is false. Whether the keyboard really appears and disappears needs a look on an Android and an iOS device, since that part depends on the renderers.

@@ -1,8 +1,10 @@
 /*
  * Builds the proposal page in code: a toolbar button toggles a search panel (term entry, term
  * chips, status combo box) above a paged list, with every control bound by property name to the
- * page's view model.
+ * page's view model. Showing the panel puts the keyboard focus in the term entry, hiding it takes
+ * the focus away again.
  */
+using System.ComponentModel;
 using BriroRex.Xamarin.Comm.Infrastructure;
 using BriroRex.Xamarin.Comm.Infrastructure.I18n;
 using BriroRex.Xamarin.Comm.Localization;
@@ -28,6 +30,16 @@
         /// </summary>
         private ComboBox.SfComboBox comboBox;
 
+        /// <summary>
+        /// The search panel. Its visibility decides when the term entry gains or loses the focus.
+        /// </summary>
+        private StackLayout searchLayout;
+
+        /// <summary>
+        /// The term entry inside the search panel.
+        /// </summary>
+        private Entry searchEntry;
+
         public FeatureProposalPersonalPage()
         {
             InitializeComponent ();
@@ -57,7 +69,7 @@
             var contentLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             contentLayout.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
 
-            var searchLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            searchLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             searchLayout.SetBinding(IsVisibleProperty, "IsSearchVisible");
             searchLayout.SetDynamicResource(StackLayout.SpacingProperty, "StackLayoutCorrectSpacing");
             searchLayout.SetDynamicResource(StyleProperty, "SearchFieldsStyle");
@@ -69,7 +81,7 @@
                 Text = I18nComm.FeatureProposalPageResource_SearchOptions
             });
 
-            var searchEntry = new Entry
+            searchEntry = new Entry
             {
                 FontSize = 14,
                 Margin = new Thickness(0),
@@ -129,6 +141,8 @@
             comboBox.Behaviors.Add(selectionChangedBehavior);
             searchLayout.Children.Add(comboBox);
 
+            // Subscribed only now, because the handler needs both the panel and the term entry.
+            searchLayout.PropertyChanged += OnSearchLayoutPropertyChanged;
             contentLayout.Children.Add(searchLayout);
 
             var separator = new BoxView
@@ -164,5 +178,39 @@
 
             Content = contentLayout;
         }
+
+        /// <summary>
+        /// Moves the keyboard focus along with the visibility of the search panel.
+        /// </summary>
+        private void OnSearchLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (searchLayout.IsVisible)
+            {
+                // The native entry may still be hidden at this point and would refuse the focus,
+                // so the request waits until the current change has been processed.
+                Device.BeginInvokeOnMainThread(FocusSearchEntry);
+            }
+            else
+            {
+                searchEntry.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the term entry, unless the panel was hidden again in the meantime or the entry
+        /// itself is not shown.
+        /// </summary>
+        private void FocusSearchEntry()
+        {
+            if (searchLayout.IsVisible && searchEntry.IsVisible)
+            {
+                searchEntry.Focus();
+            }
+        }
 	}
 }
